When this skill picks who its bullets go to, it ranks every hostile role in range, although it only ever shoots at as many of them as it has bullets. It also tracks each role and its distance in separate lists that must be kept in step by hand, under names that promise squared distances when plain ones are stored. Make target selection retain only the roles that will be shot at, each held together with its distance. The roles chosen, the firing order and the handling of equal distances must stay exactly as they are.

Target selection here happens in two stages. The scan puts every role that passes the range check into validLgList, and a second loop walks that list, measures each role's distance to the caster and inserts it into distSqrList and distSqrLgList. The firing loop then reads distSqrLgList from the front and stops at cnt or at the end of the list, whichever comes first.

The waste is in the middle stage. Everything in range is ordered, yet nothing past the first cnt entries is ever read. With thirty roles in range and four bullets, all three lists grow to thirty entries and twenty-six of the sorted ones are thrown away unread on the next shot. The number of bullets is already used as a bound in the firing loop, so the selection can use it as well.

The awkwardness matters more to me than the cost. distSqrList and distSqrLgList are parallel, and the only thing holding them together is that each of the three places that grows them does so in pairs: the empty case, the insertion inside the loop and the append after it. Anyone who touches one of those places and forgets the partner line sends bullets to the wrong roles, and nothing would complain.

The names add to that. distSqrList reads as squared distance, but the value stored is xy.magnitude, which the field's own comment has to explain away. Someone adding a comparison against a squared range would trust the name and get it wrong. A pair type with a field called dist removes both the mismatch and the need for the explanation.

So I want one list, nearList, whose entries are a small struct holding the role and its distance. The scan hands each role in range straight to a helper, keepNearTarget, along with cnt, and the helper decides whether the role belongs among the nearest so far. There is no intermediate list of candidates, because a role can be judged the moment it is found.

The helper starts at the end of the list and steps backwards while the new distance is strictly smaller than the entry before the current position. Because the list is always ascending, this lands directly after the last entry that is not farther away, which is the same slot the present forward search finds when it stops at the first entry that is farther. If that slot is at or beyond the limit, the role is dropped. Otherwise the last entry makes way if the list is full, and the new one goes in.

Take four roles scanned in the order 5, 3, 4, 8 with two bullets. Today distSqrList goes from 5 to 3, 5, then 3, 4, 5, then 3, 4, 5, 8, and the loop fires at the roles at 3 and 4. Under the new code the list holds 5, then 3, 5. The role at 4 steps past 5 and stops at slot 1, so 5 is removed and the list becomes 3, 4. The role at 8 stays at slot 2, which equals the limit, and is dropped. The same two roles are fired at, in the same order.

Ties deserve the same care, because the present strict less-than keeps equal distances in scan order. With two roles both at 4 and a single bullet, the current lists hold the first-scanned role ahead of the second, so the first one is shot. In the new helper the second role does not move past an equal entry, lands at slot 1, meets the limit of 1 and is dropped. The first role is still the one that gets the bullet.

That is also why I am not collecting the pairs and calling List.Sort with a comparison. The standard sort is not stable, so two roles at the same distance could swap places and the bullet could go to a different one. It would also still order everything in range. A short insertion into a bounded list is as compact and keeps the order by construction.

Switching to sqrMagnitude is tempting, since it would make the old names true and save a square root per role. I am leaving magnitude alone. Two slightly different squares can round to the same root: 1 and the next float above it both give 1. Today such a pair counts as a tie and keeps scan order, while comparing squares would separate them. It is a tiny difference, but the aim is to leave who gets hit untouched, and one root per role in range is not worth arguing over.

The bullet count can in principle come out at zero or below, depending on the skill's data. Today the firing loop simply never runs in that case. In the new helper the slot is at least 0, so a limit of 0 or less always rejects the role before anything is removed or inserted, and nearList stays empty. That one comparison therefore covers the full list and the non-positive limit together, with no separate guard. When fewer roles are in range than there are bullets, the list just never fills up, and each role found gets one bullet as it does now.

Once the list can never exceed cnt, the firing loop only has to run over nearList, so its second bound goes away and the comment above it has to say why. The summary at the top of the class also needs correcting, since it speaks of sorting all the roles and of three lists that are refilled on every shot. The list remains a field cleared before the scan, so it is still reused between shots.

One ordering detail shifts: the distance is now measured during the scan instead of in a loop after it. Both still happen before the first bullet is launched. The range check is probably a pure query that moves nobody, so the positions read should be the same, though that is worth a quick check in isViewWithTargetGrid. The lists being replaced are private, so no other class can depend on them. The battle test that casts this skill at a single foe only sets shootAmmo on it, and with one role in range that role is still the one shot at.

A test should place more foes than bullets at distinct distances, listed out of order, and pin that the nearest ones are shot at, nearest first. A second case should put two foes at the same distance with room for only one and expect the earlier in the zone list. A third with fewer foes than bullets should expect one bullet each, and firing twice after the foes have moved should show that nothing from the first shot survives into the second.

@@ -2,10 +2,10 @@
  * Fires a volley of bullets at the nearest hostile roles around the caster. skillShoot plays burst
  * effects and returns if no bullet prefab is set. It then applies the first spell's effects to the
  * caster and scans the scene zone list for live, non-building, non-recycled, non-allied roles
- * other than the caster within range. Those roles are sorted by distance, and one bullet is
- * launched at each of the nearest cnt. Each bullet's hit callback, onAmmoHit, applies the first
- * spell's effects to that bullet's target. The three lists are fields that are cleared and
- * refilled on every shot.
+ * other than the caster within range. Only the nearest cnt of those roles are kept, in ascending
+ * order of distance, and one bullet is launched at each. Each bullet's hit callback, onAmmoHit,
+ * applies the first spell's effects to that bullet's target. The list of kept roles is a field
+ * that is cleared and refilled on every shot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,17 +42,19 @@
     public float jianFeiSuDu = 10f;
 
     /// <summary>
-    /// Targets within range, in zone-list order.
-    /// </summary>
-    private List<xdBaseRoleLogic> validLgList = new List<xdBaseRoleLogic>(0);
-    /// <summary>
-    /// Kept parallel to distSqrList index for index, so the two are always inserted together.
-    /// </summary>
-    private List<xdBaseRoleLogic> distSqrLgList = new List<xdBaseRoleLogic>(0);
-    /// <summary>
-    /// Plain distances from magnitude, kept in ascending order.
-    /// </summary>
-    private List<float> distSqrList = new List<float>(0);
+    /// A role within range together with its plain (not squared) distance from the caster.
+    /// </summary>
+    private struct nearTarget
+    {
+        public xdBaseRoleLogic lg;
+        public float dist;
+    }
+    /// <summary>
+    /// The nearest targets of the current shot, in ascending order of distance. It never holds
+    /// more entries than there are bullets; only keepNearTarget adds to it.
+    /// </summary>
+    private List<nearTarget> nearList = new List<nearTarget>(0);
+
     public override void onCopyData(xdSkillBase cpSkb)
     {
         xdSkillSiwanmaichong cpSkh = (xdSkillSiwanmaichong)cpSkb;
@@ -99,9 +101,7 @@
 
         //---------------------------
         //计划排序
-        validLgList.Clear();
-        distSqrList.Clear();
-        distSqrLgList.Clear();
+        nearList.Clear();
 
         // Example: a skillEffectRange[1] of 2 at quality 3 gives 2 + 2 = 4 bullets, and
         // xdSkillbdSiwangqixi above quality 3 adds one more for 5.
@@ -135,41 +135,7 @@
             if (mRole.isViewWithTargetGrid(zhLg.selfInZone, mRole.selfInZone, jiDStrid))
             {
                 //符合距离
-                validLgList.Add(zhLg);
-            }
-        }
-
-        //根据距离进行排序
-        //算出每一个目标到释放者的距离并且排序
-        for (int vi = 0; vi < validLgList.Count; ++vi)
-        {
-            xdBaseRoleLogic lTmp = validLgList[vi];
-            Vector3 xy = lTmp.footMan.transform.position - mRole.footMan.transform.position;
-            float disL = xy.magnitude;
-            if (distSqrList.Count < 1)
-            {
-                distSqrList.Add(disL);
-                distSqrLgList.Add(lTmp);
-                continue;
-            }
-            bool ffd = false;
-            for (int i = 0; i < distSqrList.Count; i++)
-            {
-                float distSqrT = distSqrList[i];
-                // Strict less-than puts a new target after any stored one at the same distance, so
-                // ties keep scan order. Example: with 3 and 5 stored, a new 4 goes in at index 1.
-                if (disL < distSqrT)//这个时候需要插入一个合适的位置
-                {
-                    distSqrList.Insert(i, disL);
-                    distSqrLgList.Insert(i, lTmp);
-                    ffd = true;
-                    break;
-                }
-            }
-            if (!ffd)
-            {
-                distSqrList.Add(disL);
-                distSqrLgList.Add(lTmp);
+                keepNearTarget(zhLg, cnt);
             }
         }
 
@@ -183,13 +149,45 @@
         dmf.type = typIn;
         dmf.attackType = xdRolePropSpc.xdDamageAttackTyp.physical;
 
-        // Stops at the smaller of the bullet count and the number of targets found, so no targets
-        // means no bullets.
-        for (int i = 0; i < cnt && i < this.distSqrLgList.Count; ++i)
-        {
-            xdAmmo a = xdAmmoMgr.inst.giveMeAmmoHitEnemy(mRole, distSqrLgList[i], shootAmmo.name, null, jianFeiSuDu, dmf, onAmmoHit);
+        // nearList never holds more than cnt targets, so each entry gets one bullet, nearest
+        // first. No targets means no bullets.
+        for (int i = 0; i < nearList.Count; ++i)
+        {
+            xdAmmo a = xdAmmoMgr.inst.giveMeAmmoHitEnemy(mRole, nearList[i].lg, shootAmmo.name, null, jianFeiSuDu, dmf, onAmmoHit);
             a.avgSpeed = true;//表现上，子弹速度必须接近，所以只做speed的平均速度处理
         }
+    }
+
+    /// <summary>
+    /// Puts tgLg into nearList at its place by distance, if it is among the nearest maxCnt
+    /// targets seen so far in this shot. The farthest entry is dropped when the list is full.
+    /// </summary>
+    private void keepNearTarget(xdBaseRoleLogic tgLg, int maxCnt)
+    {
+        Vector3 xy = tgLg.footMan.transform.position - mRole.footMan.transform.position;
+        float disL = xy.magnitude;
+
+        // Strict less-than puts a new target after any stored one at the same distance, so
+        // ties keep scan order. Example: with 3 and 5 stored, a new 4 goes in at index 1.
+        int at = nearList.Count;
+        while (at > 0 && disL < nearList[at - 1].dist)
+        {
+            --at;
+        }
+        // Too far away for a full list. A maxCnt of 0 or less always ends here.
+        if (at >= maxCnt)
+        {
+            return;
+        }
+        if (nearList.Count >= maxCnt)
+        {
+            nearList.RemoveAt(nearList.Count - 1);
+        }
+
+        nearTarget nt;
+        nt.lg = tgLg;
+        nt.dist = disL;
+        nearList.Insert(at, nt);
     }
 
     /// <summary>
